The interstitial controller leaves play in the wrong pause state in several cases. A game moment that maps to no interstitial still pauses the game, and nothing ever resumes it. A call with pauseGame false still resumes play when the ad fails or is dismissed, which can undo a pause the player took. A repeated or stray InterstitialDismiss resumes play again, and a second request during a showing ad pauses it twice. Every pause the controller takes should be undone exactly once, and it should never resume a pause it did not take.

Today the public ShowInterstitial(ROMState, bool) pauses the game first whenever pauseGame is true, then switches on the state. Only GAME_START, LEVEL_ENDED and GAME_OVER lead to a request for a Normal interstitial. The private ShowInterstitial reports SHOWED or FAILED straight back through the callback, depending on IsInterstitialLoaded. In InterstitialCallback, FAILED and DISMISS both call ResumeGame unconditionally, and SHOWED does nothing. PauseGame and ResumeGame forward directly to m_PlayGameScene.phoenixManager. The controller keeps no memory of whether it paused anything or whether an ad is on screen.

That missing memory causes every problem I want to fix. Take ShowInterstitial with any ROMState outside those three values and pauseGame left at true. The game is paused, the switch reaches default and breaks, and no callback ever fires. Nothing in this class will resume play, so the game stays frozen.

Now take ShowInterstitial(ROMState.LEVEL_ENDED, false) with an ad loaded. The ad shows and SHOWED does nothing. When InterstitialDismiss arrives, DISMISS calls ResumeGame anyway. If the caller passed false because the game was already paused for another reason, such as a pause menu or a results screen, the dismiss quietly unpauses it. The same happens at once on FAILED when no ad is loaded.

A repeated InterstitialDismiss resumes twice, and a dismiss with no ad on screen resumes once. A second ShowInterstitial while an ad is showing pauses a second time and shows again. Whether phoenixManager counts pauses or treats them as a flag still has to be checked. Either way the controller should not rely on it.

My plan is to give the controller two pieces of state. m_PausedForInterstitial records that this controller currently holds a pause. m_InterstitialShowing records that an ad reported SHOWED and has not been dismissed or failed since. PauseGame takes the pause only if it does not already hold one. ResumeGame releases it only if it holds one. Because of that, every path that ends an ad can simply call ResumeGame. When pauseGame was false, the flag was never set, so nothing is resumed. A second ResumeGame after the first is a no-op.

For the unmapped states, the better fix is to decide the interstitial type before pausing. The switch moves into a small TryGetInterstitialType helper that returns false for anything outside the three mapped states. The public method then returns without touching the pause. I prefer this to adding a ResumeGame in the default branch. Pausing and immediately resuming would be a pointless round trip through phoenixManager for moments that were never meant to involve an ad. Collapsing the three identical cases into one fall-through case keeps the mapping readable, and the comment that describes it moves with it. Every mapped state still yields InterstitialType.Normal, so what is requested does not change. I keep the order of pausing before the request. The existing comment explains that this lets an immediate FAILED resume play, and with the new flag that still holds.

InterstitialCallback becomes the place where showing state changes. SHOWED sets m_InterstitialShowing. FAILED clears it and resumes. DISMISS first checks m_InterstitialShowing and ignores the call if no ad is on screen. A late or duplicated dismiss therefore cannot resume a game that something else paused. Otherwise it clears the flag and resumes. InterstitialDismiss keeps its signature and simply routes through this, so whatever platform hook calls it today keeps working.

While an ad is showing, a new ShowInterstitial request is dropped at the top of the public method. I considered queueing it, but an interstitial stacked directly on another is not something a player should see. Dropping it also keeps the single pause intact. I also expose a read-only IsInterstitialShowing property. Other scene code can then avoid opening menus or firing its own moments while an ad is up, without reaching into the private state.

Init gets a small change too. If Init is called with a new PlayGameScene while the old scene still holds a pause, resuming later would call ResumeGame on the new scene's phoenixManager, which was never paused. I reset both flags in Init, so a fresh scene starts with no ad session. The old scene is being replaced, so its pause no longer matters. The file's header comment gains a sentence saying the controller only ever resumes a pause it took. That is now a rule callers can depend on.

Walking through the examples under the new lines: ShowInterstitial on an unmapped state with pauseGame true returns before PauseGame, so the game keeps running, where today it stays paused for good. ShowInterstitial(ROMState.LEVEL_ENDED, false) with an ad loaded shows the ad and sets m_InterstitialShowing. The later dismiss clears it, and ResumeGame returns early because m_PausedForInterstitial is false. Today the same dismiss resumes play. ShowInterstitial(ROMState.GAME_OVER) with nothing loaded pauses, gets FAILED, and resumes once, exactly as today. With an ad loaded, it pauses and shows. The first InterstitialDismiss resumes, and a second one is ignored, where today it resumes again.

Some edge cases need care. Because SHOWED is reported synchronously inside the private ShowInterstitial, m_InterstitialShowing is set before the public method returns. That is what the re-entrancy check relies on. If the ads manager ever reports dismissal asynchronously without going through InterstitialDismiss, the flag would stay set and further requests would be dropped. That is probably not the case, since dismissal is documented as coming through InterstitialDismiss, but it is worth keeping in mind. The Video branch in the private method is untouched and still behaves like Normal. The callback logic covers it the same way.

Tests should pin down several behaviours. An unmapped ROMState never calls phoenixManager.PauseGame. With pauseGame false, neither FAILED nor DISMISS calls ResumeGame. A dismiss with no ad showing does nothing. Two dismisses after one shown ad produce exactly one resume. A second request while an ad is showing neither pauses nor shows again. Calling Init with a new scene mid-ad means the next dismiss does not resume that scene. The loaded and not-loaded paths for the three mapped states should keep producing one pause and, on failure, one resume, as they do now.

@@ -3,7 +3,8 @@
  * scene's phoenixManager. Awake publishes the instance as a static singleton and, if injection has
  * not filled the ads manager, looks it up on the "GameCore(Clone)" object; Init must then be given
  * the PlayGameScene before any pause or resume. A shown ad leaves the game paused until
- * InterstitialDismiss is called.
+ * InterstitialDismiss is called. The controller only ever resumes a pause it took itself, and
+ * only once, so stray dismisses and requests made with pauseGame false never unpause play.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +26,20 @@
 	
 	private PlayGameScene m_PlayGameScene;
 
+	// True while this controller holds the game paused for an interstitial.
+	private bool m_PausedForInterstitial;
+
+	// True from a SHOWED report until the ad is dismissed or fails.
+	private bool m_InterstitialShowing;
+
+	public bool IsInterstitialShowing
+	{
+		get
+		{
+			return m_InterstitialShowing;
+		}
+	}
+
 	void Awake()
 	{
 		AdsROMStateController.m_Instance = this;
@@ -41,6 +56,10 @@
 	public void Init(PlayGameScene playGameScene)
 	{
 		m_PlayGameScene = playGameScene;
+
+		// A new scene starts with no ad session; a pause held on the old scene is not carried over.
+		m_PausedForInterstitial = false;
+		m_InterstitialShowing = false;
 	}
 
 	void Start()
@@ -54,27 +73,43 @@
 	//SHOW INTERSTITALS
 	public void ShowInterstitial(ROMState romState, bool pauseGame = true)
 	{
+		// One interstitial at a time: a request while one is on screen is dropped, so neither the
+		// pause nor the ad is taken twice.
+		if(m_InterstitialShowing)
+		{
+			return;
+		}
+
+		InterstitialType type;
+		if(!TryGetInterstitialType(romState, out type))
+		{
+			// Moments without an interstitial leave play untouched.
+			return;
+		}
+
 		// Paused before the ad is asked for, so a failure reported at once resumes play.
 		if(pauseGame)
 		{
 			PauseGame();
 		}
 
-		// GAME_START, LEVEL_ENDED and GAME_OVER all request a Normal interstitial; other states
-		// request nothing.
+		this.ShowInterstitial(type, new InterstitialCallback(this.InterstitialCallback));
+	}
+
+	// GAME_START, LEVEL_ENDED and GAME_OVER all request a Normal interstitial; other states
+	// request nothing.
+	private bool TryGetInterstitialType(ROMState romState, out InterstitialType type)
+	{
 		switch (romState)
 		{
 		case ROMState.GAME_START:
-			this.ShowInterstitial(InterstitialType.Normal, new InterstitialCallback(this.InterstitialCallback));
-			break;
 		case ROMState.LEVEL_ENDED:
-			this.ShowInterstitial(InterstitialType.Normal, new InterstitialCallback(this.InterstitialCallback));
-			break;
 		case ROMState.GAME_OVER:
-			this.ShowInterstitial(InterstitialType.Normal, new InterstitialCallback(this.InterstitialCallback));
-			break;
+			type = InterstitialType.Normal;
+			return true;
 		default:
-			break;
+			type = InterstitialType.Normal;
+			return false;
 		}
 	}
 	
@@ -116,11 +151,20 @@
 		switch (callbackType)
 		{
 		case InterstitialCallbackType.SHOWED:
+			m_InterstitialShowing = true;
 			break;
 		case InterstitialCallbackType.FAILED:
+			m_InterstitialShowing = false;
 			ResumeGame();
 			break;
 		case InterstitialCallbackType.DISMISS:
+			// A dismiss with no interstitial on screen is stale and must not resume a game that
+			// something else paused.
+			if(!m_InterstitialShowing)
+			{
+				break;
+			}
+			m_InterstitialShowing = false;
 			ResumeGame();
 			break;
 		}
@@ -133,11 +177,22 @@
 	
 	private void PauseGame()
 	{
+		if(m_PausedForInterstitial)
+		{
+			return;
+		}
+		m_PausedForInterstitial = true;
 		m_PlayGameScene.phoenixManager.PauseGame();
 	}
 	
 	private void ResumeGame()
 	{
+		// Only a pause this controller took is undone; with pauseGame false nothing is resumed.
+		if(!m_PausedForInterstitial)
+		{
+			return;
+		}
+		m_PausedForInterstitial = false;
 		m_PlayGameScene.phoenixManager.ResumeGame();
 	}
 }
